On the user list, emptying the search box should bring the full list back straight away. Today every change to the box, even clearing it, waits half a second, so the old filter lingers after the text is gone. Spaces are also taken literally: a box holding only blanks becomes a filter of blanks, and a trailing space from the keyboard becomes part of the search.

Treat a blank box as no search and apply it at once, and ignore spaces around typed text. Once the search is cleared or closed, or the page is left, earlier text must never come back. Ordinary typing keeps its half-second delay.

QueryTextChange treats every text the same way. It drops the previous timer, starts a one-shot 500 ms timer, and lets the callback pass the raw text to SetResultsText on the main thread. That suits typing, where each further letter would otherwise cause another refresh of the whole table. It does not suit clearing, because an empty box is not a half-finished word and there is nothing to wait for.

The handler also never looks at what the text contains. If the filter is "ann" and the user empties the box, SearchText stays "ann" for another 500 ms and only then becomes empty. If the user types three spaces, SearchText becomes those three spaces after the delay. If a keyboard adds a space after a completed word, "ann " is stored with the space. How the table matches names against SearchText is decided elsewhere, but a stray space probably hides rows the user expects to see.

I want the blank case decided first, before any timer is created. IsNullOrWhiteSpace covers an empty string, a string of spaces and a null in one test, and all three mean that no search is wanted. For anything else the text is trimmed and then goes through the delay as before. With the new lines, emptying the box after "ann" sets SearchText to empty within the same call, three spaces do the same, and " ann " ends as "ann" once the 500 ms have passed. Spaces inside the text, as in "ann b", are kept, since they can be a real part of a name.

What a blank box needs is almost exactly what SearchClose already does: empty the filter, refresh all items, drop the pending timer. Writing that sequence a second time would let the two drift apart, so I put it in one private method, ResetSearch, which both handlers call. It stops the timer first and then passes an empty string to SetResultsText, the same route the delayed text takes. Closing the search still ends with an empty filter and a refreshed table.

Applying the blank at once opens a gap that I have to close as well. The Elapsed event is raised on a thread-pool thread and its work is posted to the main thread. A timer can therefore fire for "ann", with its work already queued, just as the user empties the box. Stopping the timer at that point is too late, because the queued work still runs and sets "ann". Today the timer started for the empty text repairs this 500 ms later. With an immediate reset nothing would follow to repair it, and the table would stay filtered under an empty box.

SearchClose has that weakness already. Its comment says a late debounce cannot reapply the old text, but stopping the timer only prevents a firing that has not happened yet. Work queued before the close can still put the text back, and there no later timer corrects it. Leaving the page has the same hole, since ViewWillDisappear relies on the same stop.

The cure is for the callback to check that it is still wanted. I keep the new timer in a local variable as well as in _timerQuery, and when the work runs on the main thread it compares the two. If the field is null or holds a newer timer, the work returns without touching anything. If they match, it calls StopTimer and applies the text. The comparison belongs inside the posted work and not directly in the Elapsed handler, because a check on the pool thread could pass just before the user clears the box. A separate counter or flag would also do, but the field already identifies the current search.

Calling StopTimer from the accepted callback has a small extra benefit. The field's description says it is null when no timer is waiting, yet the present callback leaves the fired timer in place. After this the description holds once a search has been applied too.

One cost is worth naming. Opening or closing the search box probably raises a text change with an empty string in some cases, so a refresh that used to come after the delay will come immediately, possibly next to the one from SearchClose. I accept that. Skipping the refresh whenever SearchText is already empty looks tempting, but it is only safe if the table is known to have been drawn with that empty value, and I would not assume so.

A test should pin down five things. An empty or all-space text empties SearchText without waiting. " ann " yields "ann" only after the delay. "a" followed quickly by "ab" applies "ab" alone. Work queued for "ann" before a clear, a close or leaving the page changes nothing when it finally runs. A normal search typed after a clear still applies. The comments on the file, the two fields and ViewWillDisappear need to describe the same behaviour.

@@ -3,7 +3,8 @@
  * activity's search and toolbar events to its own handlers, and it passes data, night-mode and
  * reconnect updates to the shared TableUserList fragment it gets from TableUserList.NewInstance.
  * Search typing is debounced by a one-shot 500 ms timer, whose callback sets SearchText on the
- * main thread and refreshes every table item. ViewWillAppear clears and rewires the handlers;
+ * main thread and refreshes every table item; a blank search box skips the timer and clears the
+ * filter at once. ViewWillAppear clears and rewires the handlers;
  * ViewWillDisappear stops any pending timer and drops the night-mode callback. Each method runs
  * its body inside ActionTryCatch.
  */
@@ -25,13 +26,14 @@
     public class MessagesListUser : MessagesUserListBase
     {
         /// <summary>
-        /// Current search filter: set to empty when search opens or closes, and to the typed text
-        /// when the debounce timer fires.
+        /// Current search filter: set to empty when search opens or closes or its box turns blank,
+        /// and to the typed text, without surrounding spaces, when the debounce timer fires.
         /// </summary>
         public string SearchText;
         /// <summary>
         /// Pending debounce timer, or null when none is waiting; only QueryTextChange creates it
-        /// and only StopTimer clears it.
+        /// and only StopTimer clears it. A timer that is no longer held here applies nothing, even
+        /// if it has already fired.
         /// </summary>
         private Timer _timerQuery;
 
@@ -90,7 +92,8 @@
             {
                 TableUserList.NewInstance.ViewWillDisappear();
 
-                // Stops a pending debounce so no search refresh is queued after the page has gone.
+                // Stops a pending debounce so no search refresh is queued after the page has gone;
+                // one that is queued already finds its timer dropped and does nothing.
                 StopTimer();
 
                 UpdateNightModeAction = null;
@@ -177,16 +180,34 @@
         {
             ActionTryCatch(() =>
             {
-                // Each text change discards the previous timer and starts a new one-shot 500 ms
-                // timer (AutoReset false). For example, typing "a" then "ab" within 500 ms ends in
-                // a single SetResultsText call with "ab".
+                // A blank box means no search, so there is no further typing to wait for and the
+                // full list comes back at once.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    ResetSearch();
+                    return;
+                }
+
+                // Keyboards often add a space after a completed word; it is not part of the search.
+                var query = text.Trim();
+
+                // Each non-blank change discards the previous timer and starts a new one-shot
+                // 500 ms timer (AutoReset false). For example, typing "a" then "ab" within 500 ms
+                // ends in a single SetResultsText call with "ab".
                 StopTimer();
-                _timerQuery = new Timer(500) { AutoReset = false };
+                var timer = new Timer(500) { AutoReset = false };
+                _timerQuery = timer;
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so the update is
                 // posted through MainThread.Work before it touches the table.
-                _timerQuery.Elapsed += (sender, e) => MainThread.Work(() =>
+                timer.Elapsed += (sender, e) => MainThread.Work(() =>
                 {
-                    SetResultsText(text);
+                    // The search may have been changed, cleared or closed while this call was
+                    // queued; only the timer still held may apply its text.
+                    if (_timerQuery != timer)
+                        return;
+
+                    StopTimer();
+                    SetResultsText(query);
                 });
                 _timerQuery.Stop();
                 _timerQuery.Start();
@@ -218,13 +239,22 @@
         {
             ActionTryCatch(() =>
             {
-                // Closing search clears the filter, refreshes every item and drops any pending
-                // timer, so a late debounce cannot reapply the old text.
-                SearchText = string.Empty;
-
-                TableUserList.NewInstance.UpdateAll();
-
+                // Closing search ends in the same state as emptying its box.
+                ResetSearch();
+            });
+        }
+
+        /// <summary>
+        /// Clears the filter and refreshes every item without waiting for the debounce.
+        /// </summary>
+        private void ResetSearch()
+        {
+            ActionTryCatch(() =>
+            {
+                // Dropping the timer first means a late debounce cannot reapply the old text.
                 StopTimer();
+
+                SetResultsText(string.Empty);
             });
         }
 
